Every time the Foreground attached property changes on an element, ForegroundService attaches another Loaded handler to that element, and none is ever detached. Each handler remembers the brush from the change that created it. An element whose brush is rebound or switched often therefore builds up handlers without limit. On every Loaded it walks its visual tree once per past change and repaints the TextBlocks with each old brush in turn, and it keeps every old brush alive. Each element should keep exactly one such hook, and that hook should reapply only the brush the element holds now.

The Foreground change callback does two things. It casts the owner to FrameworkElement and subscribes a fresh lambda to its Loaded event. It then pushes e.NewValue into the matching descendant TextBlocks right away. The lambda closes over that particular e, and it is never unsubscribed. Every later change adds one more closure. The inline comment even says the handler uses the captured e.NewValue rather than the current value. That wording describes the symptom, and it does not justify the design.

Take a concrete case. Foreground is set to Red and then to Blue before the element loads. Today the element then carries two Loaded handlers. When it loads, the first walks the tree and assigns Red, and the second walks it again and assigns Blue. The end result is Blue only because WPF invokes handlers in subscription order. Loaded fires again each time the element re-enters the tree, for example when a tab is reselected or a container is re-templated. Each of those reloads repeats both walks. With a binding or a trigger that toggles the brush N times, that becomes N walks per load. The element also pins N brushes and N closures for as long as it lives.

What I want is one handler per element, and that handler should read the brush from the element at the moment Loaded fires. The natural shape is a private static method that matches RoutedEventHandler. It casts the sender to DependencyObject, asks GetForeground for the current value, and passes that to SetChildrenForeground. The change callback detaches that method from Loaded and then attaches it again. Delegates built from the same static method compare equal, so the removal of the previous subscription works even though a new delegate instance is created each time. Removing a handler that was never added is a harmless no-op. After any number of changes the invocation list holds exactly one entry.

I considered two alternatives. One is a private attached bool that records whether the element is already hooked. That adds a dependency property for something the event's own add/remove semantics already give me. The other is to keep the closure and unsubscribe it in the handler after its first run. That would lose the reapplication on later reloads, and the current code clearly wants that reapplication. The comment on the property says it exists so that TextBlocks found only after loading are covered. Templates can be reapplied on a later load too.

Reading GetForeground inside the handler instead of capturing e.NewValue changes which brush gets applied only in cases where the old code was already converging on the same value. The last subscribed closure always held the latest value. When the value is cleared, GetForeground returns the metadata default Brushes.Transparent. That is what e.NewValue would have carried for a ClearValue as well, so the behaviour for reset stays the same. Coercion and inheritance are not involved, because the metadata registers neither.

The immediate application inside the change callback stays exactly as it is. It still uses e.NewValue, and that equals the current value at that moment. The unchecked cast to FrameworkElement also stays. The class documentation states that only FrameworkElements may carry the property, and changing that contract is not the goal here. I only bind the cast result to a local so the subscribe and unsubscribe lines read cleanly.

For the sender of Loaded, WPF passes the element the handler was attached to. Casting it to DependencyObject is therefore safe for every element that reached the subscription line. The handler receives RoutedEventArgs, and that type comes from System.Windows, which the file already imports. No new using directive is needed.

Two comments become false and need mending. One is the summary on ForegroundProperty. It should now say that the brush is reapplied from the element's current value on every Loaded, through a single handler per element. The other is the inline comment about the captured e.NewValue, which goes away with the closure. The header comment at the top of the file only says that setting the property copies the brush into descendant TextBlocks whose SetForeground flag is true, and that remains true.

A test should set Foreground on a Grid containing a TextBlock several times, for instance Red, Green and Blue, and then raise Loaded. It should assert that the TextBlock ends Blue. If the test can observe the walks, it should also confirm that only one traversal happens. A second case sets the property, clears it, and then raises Loaded. It should check that the TextBlock becomes Transparent and does not revert to the brush set before the clear, which mirrors the old behaviour. A third case raises Loaded twice and checks that the brush is still the current one after the second load.

SetForeground opt-outs are unaffected. SetChildrenForeground still filters by GetSetForeground, so a TextBlock that opted out is skipped on load exactly as it is on an immediate change.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Defaults to Transparent. The change callback casts the owner to FrameworkElement without
         /// a check, so only FrameworkElements may carry this property. It applies the brush once
-        /// immediately and again when the element raises Loaded, so TextBlocks that are found only
-        /// after loading are also covered.
+        /// immediately and again whenever the element raises Loaded, so TextBlocks that are found
+        /// only after loading are also covered. Each element carries a single Loaded handler no
+        /// matter how often the brush changes, and that handler reapplies the element's current
+        /// Foreground rather than any earlier value.
         /// </summary>
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.RegisterAttached(
@@ -32,13 +34,12 @@
                 typeof(ForegroundService),
                 new PropertyMetadata(Brushes.Transparent, (o, e) =>
                 {
-                    ((FrameworkElement)o).Loaded += (f, a) =>
-                    {
-                        // Uses the e.NewValue captured from the change that added this handler,
-                        // not the property's current value.
-                        SetChildrenForeground(o, (Brush)e.NewValue);
-                        return;
-                    };
+                    var element = (FrameworkElement)o;
+
+                    // Detach before attaching so that every change leaves exactly one Loaded
+                    // handler on the element instead of piling up one per change.
+                    element.Loaded -= OnElementLoaded;
+                    element.Loaded += OnElementLoaded;
 
                     SetChildrenForeground(o, (Brush)e.NewValue);
                 }));
@@ -72,6 +73,17 @@
 
         public static readonly DependencyProperty ForegroundNormalProperty =
             DependencyProperty.RegisterAttached("ForegroundNormal", typeof(Brush), typeof(ForegroundService));
+
+        /// <summary>
+        /// Reapplies the element's current Foreground to its descendant TextBlocks each time the
+        /// element is loaded, so a brush that changed before or between loads is never replaced by
+        /// an older one.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            var obj = (DependencyObject)sender;
+            SetChildrenForeground(obj, GetForeground(obj));
+        }
 
         private static void SetChildrenForeground(DependencyObject obj, Brush brush)
         {
